ZeroAsNull, NullAsZero, NegativeAsNull and NullAsMinusOne accept only integer types. A caller holding a decimal, double or float has to cast first, which drops the fraction and can turn a real amount into null. We want all four to accept those three types directly, with NaN and negative zero handled predictably and documented. NonPositiveAsNull already takes these types and must keep its results, preferably without boxing. Double and float callers also need NaNAsNull and NullAsNaN, converting between NaN and null. Existing integer calls must behave exactly as today.

The overload sets each repeat one rule across integer widths, and the header comment says so in those words. ZeroAsNull, for example, compares with zero and wraps the value otherwise, and the int, long and byte versions differ only in type. The rule itself has nothing to do with integers: a price, a rate or a measurement can use zero as its "no value" marker just as easily as a count can.

What happens today with such a value is awkward. C# has no implicit conversion from decimal, double or float to an integer type, so ZeroAsNull(0.75m) does not compile. The tempting way around it is a cast, and that is where the damage lies. ZeroAsNull((int) 0.75m) receives 0, finds it equal to zero and returns null, so a genuine amount disappears. With a decimal overload the same amount is compared as 0.75, which is not zero, and comes back as 0.75.

The negative rule fails the other way round. NegativeAsNull((int) -0.5) truncates to 0, and since the test is a strict less-than, 0 is kept and the caller gets zero instead of null. A double overload compares -0.5 itself and returns null. One careless cast can therefore lose a value or invent one, depending on the method, and neither case raises any error.

NonPositiveAsNull is different because it has a generic form constrained to struct and IComparable, which already accepts all three types. It calls CompareTo with default(T) through the non-generic IComparable, whose parameter is object, so the argument gets boxed on each call. That costs little once, but it is needless for primitive types that have their own comparison operators, and the int, long and short versions already avoid it.

One option is to give the other sets a generic form in the same style, instead of writing out each type. I decide against it because of overload resolution. A byte passed to NegativeAsNull converts to a signed width today, whereas a generic candidate with T as byte would be an identity match and would win, changing the static type of the result. Concrete overloads follow the pattern the file already uses and leave integer calls alone.

I also want to be sure the new overloads do not capture integer arguments. An int argument still matches the int version exactly. Where an integer argument needs a widening conversion, the existing integer targets convert implicitly to decimal, double and float but not the reverse, so an applicable integer overload remains the better choice. A bare null passed to NullAsZero is no more attracted to decimal? or double? than before, for the same reason.

Decimal is the easy type. It has no NaN, and its equality ignores scale, so 0m and 0.00m are both zero and both become null. It follows the integer rule without any qualification, so I put each decimal version beside the long one. Double and float need remarks of their own, so they sit together at the end of each set.

NaN needs a decision, because NaN fails every ordinary comparison except inequality. For ZeroAsNull I keep it: NaN is not zero, and the method promises nothing beyond zero. For NonPositiveAsNull there is no freedom, since results must stay. CompareTo orders NaN below every number, so NonPositiveAsNull(double.NaN) gives null today. A plain value <= 0 would be false for NaN and would return NaN instead, a quiet regression, so the concrete versions test IsNaN explicitly before the comparison.

That settles NegativeAsNull too. If it used only value < 0, NaN would be kept there and yet rejected by NonPositiveAsNull, and a reader would have no rule to hold on to. Treating NaN as null in both gives a simple relation: NonPositiveAsNull yields null exactly when ZeroAsNull or NegativeAsNull does. Nobody can call NegativeAsNull with a double today, so this choice changes no existing result.

Negative zero also deserves a sentence in the comments. It compares equal to 0.0, so ZeroAsNull and NonPositiveAsNull turn it into null, while NegativeAsNull keeps it. I deliberately add no tolerance around zero. A residue such as 1e-17 after some arithmetic is still a value, and picking a threshold belongs to the caller, who knows the scale of the numbers.

The way back from null is straightforward. NullAsZero and NullAsMinusOne return the stored value or the constant, and the literals 0 and -1 convert to all three types inside the conditional expression. A stored NaN is not null, so NullAsZero passes it through untouched, and the comment says so because someone may expect otherwise. NullAsMinusOne has the ambiguity its int version already describes, where a stored -1 and a null look alike afterwards.

For double and float, NaN is often a better marker than -1 because it cannot be confused with a legitimate measurement. Once these types are supported, the pair NaNAsNull and NullAsNaN completes the family. The first maps only NaN to null and keeps zero, negatives and the infinities; the second turns null into NaN. I test with IsNaN, because comparing with NaN using == is always false. Decimal has no counterpart, so there is no decimal version.

A few comments have to move with the code. The header says the sets cover integer widths, which would no longer be complete, and it should mention the NaN pair. The summary on the generic NonPositiveAsNull lists int, long, short and sbyte as the types that go to specific overloads; it has to include the three new ones and state that the results agree. The example inside it gains a line on NaN, since that result comes from CompareTo and is easy to miss.

Tests should pin 0.75m and 0.00m through ZeroAsNull, -0.5 and -0.0 through NegativeAsNull, and NaN through every double and float method. The most valuable check compares NonPositiveAsNull(x) with NonPositiveAsNull<double>(x) for NaN, -0.0, both infinities and a small positive number, because the explicit type argument still reaches the generic method. It is also worth checking that a byte passed to NegativeAsNull still has a short? result, so that integer binding stays put.

@@ -1,7 +1,9 @@
 /*
  * Converts between value types and their nullable forms. Zero, negative, non-positive or default
  * values map to null, and null maps back to zero, minus one, the default or a caller-supplied
- * substitute. Each overload set repeats one rule across several integer widths. The
+ * substitute. Each overload set repeats one rule across several integer widths and across decimal,
+ * double and float. For double and float, NaNAsNull and NullAsNaN also convert between NaN and
+ * null, and the summaries say how the other methods treat NaN and negative zero. The
  * SubstituteIfNull methods differ from IsNullSubstitution only in writing the substitute into the
  * caller's variable when it is null.
  */
@@ -32,13 +34,14 @@
 		}
 
 		/// <summary>
-		/// Compares against default(T), which is zero for the numeric types; the int overloads below
-		/// are picked first for int, long, short and sbyte
-		/// arguments.
+		/// Compares against default(T), which is zero for the numeric types; the overloads below are
+		/// picked first for int, long, short, sbyte, decimal, double and float arguments. They give
+		/// the same results as this method, without boxing.
 		/// </summary>
 		public static T? NonPositiveAsNull<T>(T value) where T : struct, IComparable
 		{
 			// Example: -3 and 0 map to null, while 5 stays 5.
+			// CompareTo orders NaN below every number, so NaN maps to null as well.
 			return value.CompareTo(default(T)) <= 0 ? new Nullable<T>() : value;
 		}
 
@@ -52,6 +55,12 @@
 			return value == 0 ? new Nullable<long>() : value;
 		}
 
+		public static decimal? ZeroAsNull(decimal value)
+		{
+			// The scale does not matter: 0m and 0.00m both map to null.
+			return value == 0 ? new Nullable<decimal>() : value;
+		}
+
 		public static short? ZeroAsNull(short value)
 		{
 			return value == 0 ? new Nullable<short>() : value;
@@ -86,6 +95,23 @@
 			return value == 0 ? new Nullable<byte>() : value;
 		}
 
+		/// <summary>
+		/// Compares with zero exactly, without any tolerance: 0.0 and -0.0 map to null, while a tiny
+		/// rounding residue is kept. NaN is not zero, so it is kept too.
+		/// </summary>
+		public static double? ZeroAsNull(double value)
+		{
+			return value == 0 ? new Nullable<double>() : value;
+		}
+
+		/// <summary>
+		/// Follows the same rule as the double overload, including for -0.0 and NaN.
+		/// </summary>
+		public static float? ZeroAsNull(float value)
+		{
+			return value == 0 ? new Nullable<float>() : value;
+		}
+
 		public static int NullAsZero(int? value)
 		{
 			return (value != null) ? value.Value : 0;
@@ -96,6 +122,11 @@
 			return (value != null) ? value.Value : 0;
 		}
 
+		public static decimal NullAsZero(decimal? value)
+		{
+			return (value != null) ? value.Value : 0;
+		}
+
 		public static short NullAsZero(short? value)
 		{
 			return (value != null) ? value.Value : (short) 0;
@@ -128,6 +159,18 @@
 		public static byte NullAsZero(byte? value)
 		{
 			return (value != null) ? value.Value : (byte) 0;
+		}
+
+		public static double NullAsZero(double? value)
+		{
+			// A stored NaN is not null, so it is returned unchanged.
+			return (value != null) ? value.Value : 0;
+		}
+
+		public static float NullAsZero(float? value)
+		{
+			// A stored NaN is not null, so it is returned unchanged.
+			return (value != null) ? value.Value : 0;
 		}
 
 		public static int? NegativeAsNull(int value)
@@ -141,6 +184,11 @@
 			return value < 0 ? new Nullable<long>() : value;
 		}
 
+		public static decimal? NegativeAsNull(decimal value)
+		{
+			return value < 0 ? new Nullable<decimal>() : value;
+		}
+
 		public static short? NegativeAsNull(short value)
 		{
 			return value < 0 ? new Nullable<short>() : value;
@@ -152,6 +200,23 @@
 			return value < 0 ? new Nullable<sbyte>() : value;
 		}
 
+		/// <summary>
+		/// NaN maps to null together with the negative values, so NonPositiveAsNull returns null
+		/// exactly when ZeroAsNull or this method does. -0.0 equals zero and is kept.
+		/// </summary>
+		public static double? NegativeAsNull(double value)
+		{
+			return (double.IsNaN(value) || value < 0) ? new Nullable<double>() : value;
+		}
+
+		/// <summary>
+		/// Follows the same rule as the double overload, including for -0.0 and NaN.
+		/// </summary>
+		public static float? NegativeAsNull(float value)
+		{
+			return (float.IsNaN(value) || value < 0) ? new Nullable<float>() : value;
+		}
+
 		public static int NullAsMinusOne(int? value)
 		{
 			// A null input and a stored -1 both return -1.
@@ -163,6 +228,11 @@
 			return (value != null) ? value.Value : -1;
 		}
 
+		public static decimal NullAsMinusOne(decimal? value)
+		{
+			return (value != null) ? value.Value : -1;
+		}
+
 		public static short NullAsMinusOne(short? value)
 		{
 			return (value != null) ? value.Value : (short) -1;
@@ -172,6 +242,18 @@
 		public static sbyte NullAsMinusOne(sbyte? value)
 		{
 			return (value != null) ? value.Value : (sbyte) -1;
+		}
+
+		public static double NullAsMinusOne(double? value)
+		{
+			// NullAsNaN is the alternative when -1 can be a real value.
+			return (value != null) ? value.Value : -1;
+		}
+
+		public static float NullAsMinusOne(float? value)
+		{
+			// NullAsNaN is the alternative when -1 can be a real value.
+			return (value != null) ? value.Value : -1;
 		}
 
 		public static int? NonPositiveAsNull(int value)
@@ -185,6 +267,11 @@
 			return value <= 0 ? new Nullable<long>() : value;
 		}
 
+		public static decimal? NonPositiveAsNull(decimal value)
+		{
+			return value <= 0 ? new Nullable<decimal>() : value;
+		}
+
 		public static short? NonPositiveAsNull(short value)
 		{
 			return value <= 0 ? new Nullable<short>() : value;
@@ -194,6 +281,46 @@
 		public static sbyte? NonPositiveAsNull(sbyte value)
 		{
 			return value <= 0 ? new Nullable<sbyte>() : value;
+		}
+
+		public static double? NonPositiveAsNull(double value)
+		{
+			// NaN fails every ordering test, so it is checked separately to match the generic method.
+			return (double.IsNaN(value) || value <= 0) ? new Nullable<double>() : value;
+		}
+
+		public static float? NonPositiveAsNull(float value)
+		{
+			// NaN fails every ordering test, so it is checked separately to match the generic method.
+			return (float.IsNaN(value) || value <= 0) ? new Nullable<float>() : value;
+		}
+
+		/// <summary>
+		/// Maps only NaN to null; zero, negative values and the infinities are kept.
+		/// </summary>
+		public static double? NaNAsNull(double value)
+		{
+			return double.IsNaN(value) ? new Nullable<double>() : value;
+		}
+
+		/// <summary>
+		/// Maps only NaN to null; zero, negative values and the infinities are kept.
+		/// </summary>
+		public static float? NaNAsNull(float value)
+		{
+			return float.IsNaN(value) ? new Nullable<float>() : value;
+		}
+
+		public static double NullAsNaN(double? value)
+		{
+			// A null input and a stored NaN both return NaN.
+			return (value != null) ? value.Value : double.NaN;
+		}
+
+		public static float NullAsNaN(float? value)
+		{
+			// A null input and a stored NaN both return NaN.
+			return (value != null) ? value.Value : float.NaN;
 		}
 
 		public static T IsNullSubstitution<T>(T? value, T subst) where T : struct
